Guild storage can be opened but never closed. Once a character opens it, they keep receiving every moved-item cell change for the rest of the session, even after closing the window. The flag also survives leaving or switching guilds, so after joining another guild the character gets that guild's storage traffic without ever opening it there.

The zone needs a way to close a character's guild storage. A guild change should close it automatically. Closing must not stop the guild master's storage refresh when items are moved.

The storage-open state lives in one boolean on the character, `IsGuildStorageOpen`. In this file it is only ever set. `OpenStorage` sets it to true after refreshing storage and before sending the open ack. Nothing here sets it back to false. `BroadcastMovedItem` is the one place that reads it: members whose flag is false are skipped, and everyone else gets a `PROTO_NC_ITEM_CELLCHANGE_CMD`. Because the flag only ever goes one way, the filter stops working after a character's first open. From then on that character is treated as looking at the storage for good.

The first consequence is plain noise. A member opens the storage once, closes the window and walks off. They still receive every cell change for every item their guildmates move. The second consequence is worse. `Change` calls `GuildService.SetGuild` and broadcasts the new membership, but it leaves the flag alone. A character who opened storage in one guild, left, and joined another therefore still has `IsGuildStorageOpen` true. The new guild's moved items reach them through `BroadcastMovedItem`, although they never opened that guild's storage.

Take one example under the present code. Character A is in guild 10 and calls `OpenStorage`, so the flag becomes true. A leaves, joins guild 20, and `Change` runs. The flag is still true. A member of guild 20 moves an item, `BroadcastMovedItem(20, ...)` runs, A passes the open check and receives the cell change. Under the new code, `Change` notices that the guild object differs from the one A had before `SetGuild`, so it closes A's storage. The flag is false and A receives nothing until they open guild 20's storage themselves.

The feature has two parts. There is an explicit close operation, `CloseStorage`, beside `OpenStorage`, taking the same character type. It clears the flag. If the storage is already closed it returns early, so calling it twice, or on a character who never opened anything, does no harm. I keep it as small as the open side. Closing sends nothing to the client, because the client is the side that closes the window. The server only needs to stop feeding it. The client's close request probably arrives as its own message, and the handler that calls this new method still has to be wired up. I leave that to the handlers and do not invent a protocol message here.

The second part is the automatic close in `Change`. I capture `character.Guild` before `GuildService.SetGuild` and compare it with `ReferenceEquals` afterwards. I could compare `GuildNo` instead. But I do not know whether `GuildNo` is already updated before `Change` runs, and if it is, the before and after values would be equal even across a real guild switch. Comparing the guild object that `SetGuild` assigns avoids that. The storage state belongs to the specific guild the character was in. If `SetGuild` probably returns the cached guild object when membership is unchanged, nothing closes for a plain refresh. If it hands out a fresh object instead, storage closes on every `Change`, which costs at most a reopen. Both objects being null counts as equal, so nothing happens. A character joining from no guild goes through `CloseStorage`, which returns at once because the flag is already false.

I considered closing storage unconditionally in `Change`. That is simpler and does not depend on how `SetGuild` treats the guild object. But if `Change` also fires when membership stays the same, for example on a rank or academy update, a member who is actively using the storage would silently stop receiving cell changes while their window is still open. I rejected it for that reason.

Adding a real close exposes a problem in `BroadcastMovedItem`. Today the open-storage check comes first and the master's `GuildService.UpdateGuildStorage` call comes after it. So the master refresh only happens when the master's own flag is true. Until now that was nearly always the case once the master had opened storage, since nothing cleared the flag. Once closing works, a master who closes the window would silently switch off the storage refresh for moved items. The deposit and withdraw item broadcasts would still refresh, because they have no open check. Moves would not.

So the master refresh moves ahead of the open-storage check. It then runs whenever the master is among the members `ToMembers` visits, whatever the master's flag is. The cell-change send stays behind the flag as before.

For a master whose storage is open, the order is unchanged: refresh, then the master's cell change. For a master whose storage is closed, the refresh now happens and no message follows. This matches how `BroadcastDepositItem` and `BroadcastWithdrawItem` already treat the master. The comment that said the refresh happens "right before the master's message" is no longer always true, so I rewrite it. The comment on the open check stays accurate and stays with the check.

A second example shows this. The master opens storage, so the flag is true, and later closes it, so the flag is false. Another member moves an item. With the close in place but the old ordering, the master is skipped at the flag check and `UpdateGuildStorage` is never called. With the reordered body, the master's iteration calls `UpdateGuildStorage` first and then returns at the flag check. Any member with storage open still gets the cell change exactly as before.

Nothing else in the file needs to change for this. `OpenStorage` keeps its behaviour. Opening an already open storage still refreshes and resends the ack, which the client may rely on. I leave its null-guild early return alone, because `Change` now clears the flag whenever a character leaves a guild. The money paths do not touch the flag. I do not make deposits or withdrawals require open storage, because existing tests call `DepositMoney(character, 50)` directly on a character that probably never opened storage, and that must keep working. The deposit and withdraw item broadcasts deliberately ignore the flag, and their comments say so, so they stay as they are.

Tests should pin down four things. After `OpenStorage` and then `CloseStorage`, a `BroadcastMovedItem` for that guild does not reach the character, and calling `CloseStorage` a second time is harmless. After `Change` moves a character with open storage into a different guild, the flag is false. When the guild master has storage closed, `BroadcastMovedItem` still triggers `UpdateGuildStorage` for the master while sending the master no cell change. Finally, a `Change` that leaves the character in the same cached guild keeps their storage open.

@@ -15,8 +15,15 @@
             if (!CharacterService.TryGetCharacter(charName, out var character))
                 return;
 
+            var previousGuild = character.Guild;
+
             // The guild is refreshed before broadcasting, so observers get the new membership.
             GuildService.SetGuild(character);
+
+            // An open storage window belongs to the guild it was opened for. Leaving or switching
+            // guilds closes it, so the character stops receiving that guild's cell changes.
+            if (!ReferenceEquals(previousGuild, character.Guild))
+                CloseStorage(character);
 
             if (character.IsAcademyMember)
                 new PROTO_NC_CHAR_SOMEONEGUILDACADEMYCHANGE_CMD(character).Broadcast(character);
@@ -36,6 +43,17 @@
             new PROTO_NC_GUILD_ACADEMY_REWARD_STORAGE_OPEN_ACK(character).Send(character);
         }
 
+        internal static void CloseStorage(REDLib.GameObjects.Characters.Character character)
+        {
+            // Closing is idempotent: a character whose storage is already closed is left alone.
+            if (!character.IsGuildStorageOpen)
+                return;
+
+            // Once closed, the character stops receiving moved-item cell changes until the storage
+            // is opened again.
+            character.IsGuildStorageOpen = false;
+        }
+
         internal static void BroadcastMovedItem(int guildNo, byte[] cellChangeBytes)
         {
             if (!GuildService.GetGuild(guildNo, out var guild))
@@ -43,14 +61,14 @@
 
             guild.ToMembers(guildMember =>
             {
+                // The storage refresh goes through the master alone, whether or not the master has
+                // storage open, so closing the window does not stop the refresh.
+                if (ReferenceEquals(guildMember, guild.Master))
+                    GuildService.UpdateGuildStorage(guildMember.Character);
+
                 // Only members with storage open receive the cell change.
                 if (!guildMember.Character.IsGuildStorageOpen)
                     return;
-
-                // The storage refresh goes through the master alone, right before the master's
-                // message.
-                if (ReferenceEquals(guildMember, guild.Master))
-                    GuildService.UpdateGuildStorage(guildMember.Character);
 
                 new PROTO_NC_ITEM_CELLCHANGE_CMD(cellChangeBytes).Send(guildMember.Character);
             });
